The protective cover vanishes without any notice: it looks the same in its first second and its last, so the player cannot tell when the hero is about to become vulnerable again. The cover should flash during its final moments, with the length and pace of that flashing adjustable in the inspector, while the hero stays fully protected until the time is up. Very short covers should stay steady. If a new cover starts while another is still running, only the newest one should decide when the flashing and the protection end, so the skill is never cut short by an older cover.

ProtectiveCover today does three things: it sets Hero.isProtected and shows the cover object, waits for the whole time in one WaitForSeconds, then clears both. The object is simply on and then off. Since the skill asks for 10 seconds, the player has to count in their head to know when to step back from the zombies. The information exists in the coroutine, but nothing on the screen carries it.

The warning belongs inside this coroutine, because it is the one place that knows how long a cover lasts. I split the wait: a steady part first, then a per-frame loop over the last stretch that shows and hides the cover object. Hero.isProtected is not touched in that loop, so flashing is purely a picture and the hero takes no damage until the very end. Toggling with SetActive is what the method already does to the object; fading a colour would need to know which renderer the cover uses, which is an assumption I do not want to build in.

Flashing makes an existing weakness worse, so it has to be settled together with it. Each call ends by clearing the protection unconditionally, whoever set it last. Take a cover of 3 seconds that starts at second 0 and the skill used at second 1. At present the first coroutine wakes at second 3 and switches everything off, although the skill should run to second 11. With flashing, the older coroutine would also start blinking a cover that has plenty of time left.

The obvious cure is to keep the later of the two end times, but that would break a caller. Hero starts ProtectiveCover(5000) and also ProtectiveCover(0.1f), and the short one is probably there to finish the very long one. Under a longest-wins rule the hero would stay covered for the rest of the 5000 seconds. So the rule is that the newest cover wins: each call takes a number from a counter, and a coroutine whose number is no longer current leaves without touching anything. The 0.1 call still ends the long cover after a tenth of a second, and the skill at second 1 now lasts until second 11.

I prefer the counter to stopping the previous coroutine. The method is public and Hero runs it through its own StartCoroutine, so this component does not hold a handle to every running cover and could not reliably stop one. A number compared after each wait works regardless of which component runs the coroutine, and the signature stays as it is.

With a warning of 2 seconds and a blink step of 0.2, ProtectiveCover(10) is steady for about 8 seconds, hidden for the next 0.2, shown for the following 0.2, and so on until it goes off at second 10. Before, it was simply visible for all 10. The first step is a hidden one on purpose, so the warning is noticeable as soon as it begins. A cover no longer than the warning, such as the 0.1 one, skips the flashing and looks as it does now. Setting the warning to 0 in the inspector gives the plain steady cover back.

Both settings are public fields with defaults, so a scene that does not mention them gets those values. I give them ranges because a blink step of zero would divide by zero, and a negative warning would stretch the wait. The loop reads Time.time, which follows the same scaled clock as WaitForSeconds, so if the game is paused through the time scale, the flashing and the countdown stand still together.

A test should pin down that Hero.isProtected stays true while the cover object is hidden during the warning, and that both are off after the full time. It should also start a 3 second cover, start a 10 second one a second later, and check that protection survives second 3. Finally, a 5000 second cover followed by one of 0.1 must end shortly after the second call. One thing still to check in the scene is whether the cover object plays an animation from the start each time it is activated, since that would show during the flashing.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The hero's four skill buttons (SkillView fills each one): 0 stops every zombie for a while, 1 puts
 /// the protective cover on the hero, 2 blows up every zombie on the screen, 3 runs the helper's title
-/// skill. A used skill starts filling again.
+/// skill. A used skill starts filling again. The protective cover flashes shortly before it ends.
 /// </summary>
 public class SkillsControler : MonoBehaviour
 {
@@ -13,6 +13,21 @@
 	public GameObject protectiveCover;
 	public GameObject gunStrengthenAnimation2;
 	public Hero hero;
+
+	/// <summary>
+	/// How many seconds before its end the protective cover starts flashing; 0 keeps it steady.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float coverWarningTime = 2f;
+
+	/// <summary>
+	/// How many seconds the flashing cover stays hidden, and then shown, each time.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float coverBlinkTime = 0.2f;
+
+	// The number of the newest cover; an older one that is still waiting no longer matches it.
+	private int coverTurn;
 
 	private void Awake()
 	{
@@ -37,6 +52,7 @@
 				StartCoroutine(FreezeZombies(5));
 				break;
 			case 1:
+				// Takes over from a cover that is still running, such as the one after a revive.
 				StartCoroutine(ProtectiveCover(10));
 				break;
 			case 2:
@@ -61,6 +77,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the flashing cover is visible the given seconds into its warning; it starts hidden.
+	/// </summary>
+	private bool IsBlinkShown(float elapsed)
+	{
+		return Mathf.FloorToInt(elapsed / coverBlinkTime) % 2 == 1;
+	}
+
 	private IEnumerator FreezeZombies(float time)
 	{
 		List<Zombie> zombies = new List<Zombie>(ZombieSystemManager.instance.zombieList);
@@ -79,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// After a revive the hero is covered for a moment.
+	/// After a revive the hero is covered for a moment. This replaces a cover that is still running.
 	/// </summary>
 	public void ProtectOpen()
 	{
@@ -87,13 +111,28 @@
 	}
 
 	/// <summary>
-	/// The hero takes no damage for the given seconds.
+	/// The hero takes no damage for the given seconds. The cover flashes at the end of them, unless the
+	/// whole time is no longer than the warning. The newest cover replaces any earlier one, even if it
+	/// is shorter.
 	/// </summary>
 	public IEnumerator ProtectiveCover(float time)
 	{
+		int turn = ++coverTurn;
+		float warning = time > coverWarningTime ? coverWarningTime : 0f;
+		float endTime = Time.time + time;
 		Hero.isProtected = true;
 		protectiveCover.SetActive(true);
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(time - warning);
+		while (turn == coverTurn && Time.time < endTime)
+		{
+			protectiveCover.SetActive(IsBlinkShown(Time.time - (endTime - warning)));
+			yield return null;
+		}
+		if (turn != coverTurn)
+		{
+			// A newer cover is running and ends the protection itself.
+			yield break;
+		}
 		Hero.isProtected = false;
 		protectiveCover.SetActive(false);
 	}
